The v1 processor pipeline tracks which phase every connection is in but exposes none of it, so connections stuck in authentication look the same as an idle server. Let code holding the pipeline read how many connections are authenticating and how many are in main processing.

The pipeline keeps its phase knowledge in `_context`, a private dictionary from each `IMessagingConnection` to the `IProtocolProcessor` that currently owns it. The only thing readable beside it is `Version`, which is always 1. So the answer to "how many clients are still authenticating" already exists in the values of that map, but nothing outside the class can get at it.

I derive both numbers from the map instead of keeping counters. Counters would have to be adjusted wherever a connection is started, switched or dropped, and a missed path would leave them wrong for good, whereas the map cannot disagree with itself. The plain `Count` of the dictionary is not enough, since it mixes the two phases. One private helper takes a processor and counts the entries whose value is that same instance, and two read-only properties call it with `_authenticationProcessor` and `_mainProcessor`. The predicate form of `Count` needs `System.Linq`. The helper takes `AccureDisposableLock`, which I understand to be the convention for this class's entry points, so a read on a disposed pipeline should behave like any other call.

Take three started connections of which one has moved to the main processor. Today a caller can learn only that `Version` is 1. With the properties, `AuthenticatingConnections` gives 2 and `ProcessingConnections` gives 1. With an empty map both give 0. Enumerating a `ConcurrentDictionary` while it changes is safe but is not a frozen snapshot, and the two properties are separate reads, so a connection that switches between them may be counted in both or in neither. That is fine for monitoring, and the comment says so, so that nobody builds exact accounting on the sum.

The server's factory hands the pipeline out as `IProcessorPipeline`, so for now the counts are reachable only through the concrete type. Adding them to the interface would oblige any other implementation to follow, and I leave that as a separate decision. A test should start two connections, let one finish authentication and expect 1 and 1, then drop each and expect the matching count to fall to 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Common.Logging;
 using BrariVan.Synapse.Messaging.Server.Connection;
 using BrariVan.Synapse.Messaging.Server.Model;
@@ -35,6 +36,26 @@
         private readonly ConcurrentDictionary<IMessagingConnection, IProtocolProcessor> _context;
 
         public int Version => 1;
+
+        /// <summary>
+        /// Number of connections currently owned by the authentication processor.
+        /// </summary>
+        public int AuthenticatingConnections => CountConnections(_authenticationProcessor);
+
+        /// <summary>
+        /// Number of connections currently owned by the main processor.
+        /// </summary>
+        public int ProcessingConnections => CountConnections(_mainProcessor);
+
+        private int CountConnections(IProtocolProcessor processor)
+        {
+            using(AccureDisposableLock())
+            {
+                // Each count is a separate pass over the live map, so a connection that switches
+                // between two reads may show up in both counts or in neither.
+                return _context.Count(entry => ReferenceEquals(entry.Value, processor));
+            }
+        }
 
         /// <summary>
         /// Requests from both processors come out of this pipeline. A connection the
